The document type option list can only be requested as a plain list of active types. A form that edits an existing record has no way to say which type the record already holds, so nothing comes back marked as selected. If that type has since been deactivated, it is missing from the list altogether, and saving the form could silently change the record.

Let callers optionally pass the Id of the current type. They should get the active types plus that one, even when inactive, with a Selected value of 1 on it and 0 on the rest. Calls that pass nothing must keep today's result.

Today `ListarOpciones<T>()` takes no argument and runs one fixed query: `Id` as `Value` and `Nombre` as `Text` from `par_tipos_documento`, restricted to `Estado = 1`. That is enough for a blank form. For a form that edits something already saved, it falls short twice. The result has no column saying which option is current, and the filter drops a type that has been deactivated even if the record being edited still refers to it. The caller cannot recover that row from the result, because the name never leaves the database.

The header comment shows that the other list here, the work-order states, already carries a `Selected` flag on the matching row. I want document types to follow the same convention, so whatever option type a page binds to should probably serve both lists. The match is on `Id` rather than on a short code, since `Id` is what this query already exposes as `Value` and is therefore what a record most likely stores. I take it to be an integer column, which is worth confirming against the schema.

The existing call has to stay exactly as it is. A test calls `ListarOpciones<dynamic>()` and compares it with the active rows of `par_tipos_documento`, and with `dynamic` an additional column might well show up in the mapped rows. So I don't add `Selected` to the plain query. I also prefer a separate overload to an optional parameter: code that passes the parameterless method as a delegate keeps compiling, and the two result shapes stay tied to two distinct signatures.

Both public methods hand over to one private method, `ListarTiposDocumento<T>`, which keeps the existing body. Copying the connection, mapping and error handling into a second full method would also work, but then two copies would have to be kept in step for the sake of a different SELECT. The private method needs a boolean besides the Id, because a null Id alone cannot distinguish a caller who wants the plain list from one who wants the flag but has nothing chosen yet.

Take three rows: 1 Cédula active, 2 Pasaporte active, 3 Carnet inactive. The present query returns 1 and 2 with `Value` and `Text` only, whichever type the record holds. With the new overload, passing 2 gives 1 with `Selected` 0 and 2 with `Selected` 1. Passing 3 gives all three rows, with `Selected` 1 on Carnet alone. The parameterless call still sends the same SQL text and returns 1 and 2 without the additional column.

Null deserves a thought, because a form shared between creating and editing will naturally pass a nullable Id. In SQL, comparing `Id` with NULL is never true, so the CASE falls to 0 on every row and the OR admits nothing beyond the active types. The caller gets the active list with the flag column present and nobody marked, with no special branch in C#. I bind `DBNull.Value` explicitly so that this does not depend on how the connector treats a bare null. An Id that matches no row behaves the same way: active types only, all with 0.

The parameter is added before `cmd.Prepare()`, so the command is complete by the time it is prepared. It is only bound when the flagged query is in use, since the plain text has no placeholder for it. Neither query has an ORDER BY, and I leave that alone: ordering is a separate decision, and imposing one on the plain list would alter what callers receive now. The header comment needs to mention the optional flag and the inactive exception, and to speak of each call rather than each method opening a connection, since the public methods now delegate.

Tests should pin down four cases for the overload: an active Id, an inactive Id, null, and an Id that does not exist. In each, the rows other than the requested one should be exactly the active types, and at most one row should carry 1. The inactive case matters most, because it is the one a later tidy-up of the WHERE clause would break unnoticed. The existing check on the parameterless call already guards the plain list.

@@ -1,7 +1,8 @@
 /*
  * Builds Value/Text option lists for a caller-chosen type T from two tables: active document
- * types, and active work-order states with a Selected flag on the state whose Sigla matches the
- * argument. Each method opens its own connection, runs one query, maps the reader through
+ * types, optionally with a Selected flag on the type whose Id the caller passes (listed even when
+ * inactive), and active work-order states with a Selected flag on the state whose Sigla matches the
+ * argument. Each call opens its own connection, runs one query, maps the reader through
  * Utils.AutoMapperList and returns a Transaction. Exceptions become the Transaction's Message, and
  * the connection is closed in finally.
  */
@@ -18,6 +19,19 @@
     {
         public Transaction ListarOpciones<T>()
         {
+            return ListarTiposDocumento<T>(false, null);
+        }
+
+        // Same list for a form that already holds a document type: adds a Selected column (1 on the
+        // given Id, 0 on the rest) and keeps that type in the list even if it is no longer active.
+        // With null, only the active types are listed and none is selected.
+        public Transaction ListarOpciones<T>(int? seleccionado)
+        {
+            return ListarTiposDocumento<T>(true, seleccionado);
+        }
+
+        private Transaction ListarTiposDocumento<T>(bool conSeleccion, int? seleccionado)
+        {
             var transaction = new Transaction();
             var conn = new MySqlConnection();
             try
@@ -25,10 +39,23 @@
                 conn = AccesoBaseDatos.AbrirConexion();
                 var query = "SELECT Id AS Value, Nombre AS Text " +
                     "FROM par_tipos_documento WHERE Estado = 1";
+                if (conSeleccion)
+                {
+                    // A NULL @Seleccionado matches no Id, so it neither selects nor adds a row.
+                    query = "SELECT Id AS Value, Nombre AS Text, " +
+                        "CASE WHEN Id = @Seleccionado THEN 1 ELSE 0 END AS Selected " +
+                        "FROM par_tipos_documento " +
+                        "WHERE Estado = 1 OR Id = @Seleccionado";
+                }
                 var ocurrenciaList = new List<T>();
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = query;
+                    if (conSeleccion)
+                    {
+                        cmd.Parameters.AddWithValue("@Seleccionado",
+                            (object)seleccionado ?? DBNull.Value);
+                    }
                     cmd.Prepare();
                     using (var reader = cmd.ExecuteReader())
                     {
